The rules that turn a unit's settings into commands are spread over repeated expressions. The constructor cuts the same two characters out of the open-session text three times, hides the close-session arithmetic inside an interpolated string, and writes the fallback for read and clear commands twice. The four door controllers each repeat the same session text and the same read and clear commands, so a correction can easily miss one door. Each rule, and the door controllers' command set, should be stated once. Every unit must keep sending exactly the commands it sends today, in the same order.

The constructor derives two session sequences from openSession. The characters at positions two and three go into the second open command and into both close commands, and each use spells out openSession.Substring(2, 2) again. The first pair is parsed, reduced by one and formatted back, all inside an interpolation hole. The result is correct by its own comment, but I have to read a nested expression to see that three commands depend on one value.

The read and clear lists have the same trouble on a smaller scale. Each tests for null, tests for zero length, picks a single default command or copies the array. The two conditionals differ only in the parameter and the default text, so the rule in the comment above them is really implemented twice.

The door controllers are where the repetition is most likely to hurt. Four entries differ only in name and request id; each carries "1003", the reads "19 02 01" and "19 02 02", and the clears "2e f3 0b ff 00" and "2e f3 0d ff 00". If one of those commands ever needs correcting, it has to be corrected in four places, and a door that is missed still compiles and just behaves differently from the others.

I want a local for the shared session pair, a small method for the closing prefix, one method for the fallback, and one factory for door controllers. The pair is a local because only the constructor needs it. The closing arithmetic deserves a name because it is the surprising part. I could add a subclass for doors, but it would hold no behaviour of its own and would change the runtime type of those entries, which other code may look at. A factory returning the same class avoids that.

Another option for the doors is a pair of shared static arrays. That works only if the fields are initialised before the ECUs property, since static initialisers run in textual order; placed below the list they would still be null, and the constructor would quietly fall back to its defaults. A static method has no such ordering trap, so the factory can sit after the list, and its literals are created on each call just as the entries create them now.

The close-session arithmetic must survive untouched, including its odd corner. The first pair is parsed as decimal and written back as hexadecimal. With "1003" the present lines give "220300" and "100903": ten becomes nine, formatted as "09". The new lines take "03" as the session pair and "09" from the closing method, and produce the same two strings. With "1001" the open sequence still ends in 101001 and 220101, and the close sequence is "220100" and "100901". It is tempting to parse the pair as hexadecimal, but that would turn "09" into "0f" and change what is sent to a vehicle, so I leave it alone and say in the comment that the pair is decimal.

Bad input also behaves as before. Text shorter than four characters still fails in Substring, and a first pair that is not a decimal number still fails in int.Parse, after the session pair has been cut out. The first open command keeps using the whole openSession, so text longer than four characters is still passed through in full there. The fallback method returns a new list in both branches, so a unit never shares its list with the array it was given.

For a door, take the front left one at 0x774. Today the entry hands the constructor "1003" and the two arrays directly; afterwards the factory hands over the same values with the same name and id. Its reads, clears and session commands therefore come out identical, and its position in the list does not move. The summary above ECUs says the door entries pass these values by position, which stops being true, so it has to change too, and the header comment gains a line about the shared set.

A test should pin the strings rather than the structure. For each of the four doors I would compare the open, close, read and clear commands with the literal values above, and check the order of the list. Beyond that, a unit built with null and one built with an empty array should both get "19 02 ff" and "14 ff ff ff", and a unit given its own commands should keep them in order. The constructor's signature stays as it is, so any other code that builds units this way needs no change.

@@ -2,6 +2,7 @@
  * Defines units on 11-bit CAN from a name and a numeric request id; the response id is eight above
  * the request id. The session, read and clear commands are either derived from the open-session
  * text or given per unit. The list also holds one Mercedes unit and one XPENG unit.
+ * The four door controllers share one set of session, read and clear commands.
  */
 using CarScannerMaui.CSCode;
 using CarScannerMaui.DTC;
@@ -25,27 +26,46 @@
 
         // Uses Protocol as it stands while the constructor runs.
         TesterAddress = Protocol > 6 ? "00" : "";
+        // The open-session text needs at least four characters; the second pair goes into the
+        // open and the close commands alike.
+        string sessionPair = openSession.Substring(2, 2);
+
         // With openSession "1001" the sequence is ATSH70E, ATCRA716, 101001, 220101.
         OpenSessionCommands = [$"ATSH{RequestHeader}", $"ATCRA{ResponseHeader}",
-            $"10{openSession}", $"22{openSession.Substring(2, 2)}01"];
+            $"10{openSession}", $"22{sessionPair}01"];
 
-        // The open-session text needs at least four characters. Its first two characters are read
-        // as a decimal number and reduced by one, so "1003" gives "220300" and "100903".
-        CloseSessionCommands = [$"22{openSession.Substring(2, 2)}00",
-            $"10{(int.Parse(openSession.Substring(0, 2)) - 1).ToString("x2")}{openSession.Substring(2, 2)}"];
+        // With openSession "1003" the sequence is 220300, 100903.
+        CloseSessionCommands = [$"22{sessionPair}00", $"10{ClosingPrefix(openSession)}{sessionPair}"];
 
         // A null or empty read or clear list falls back to one default command; a given array is
         // copied into a new list.
-        ReadDTCCommands =
-            readDTCCommands == null || readDTCCommands.Length == 0 ? [$"19 02 ff"] : new List<string>(readDTCCommands);
+        ReadDTCCommands = CommandsOrDefault(readDTCCommands, "19 02 ff");
 
         // With no clear commands, all the unit's codes are cleared (UDS 14 FF FF FF).
-        ClearDTCCommands =
-            clearDTCCommands == null || clearDTCCommands.Length == 0 ? [$"14 ff ff ff"] : new List<string>(clearDTCCommands);
+        ClearDTCCommands = CommandsOrDefault(clearDTCCommands, "14 ff ff ff");
 
     }
+
     /// <summary>
-    /// The door controller entries pass "1003" and their read commands by position.
+    /// The first pair of the open-session text, read as a decimal number and reduced by one, as
+    /// two hex digits: "1003" gives "09".
+    /// </summary>
+    private static string ClosingPrefix(string openSession)
+    {
+        int prefix = int.Parse(openSession.Substring(0, 2));
+        return (prefix - 1).ToString("x2");
+    }
+
+    private static List<string> CommandsOrDefault(string[] commands, string defaultCommand)
+    {
+        if (commands == null || commands.Length == 0)
+            return [defaultCommand];
+
+        return new List<string>(commands);
+    }
+
+    /// <summary>
+    /// The door controller entries are built by <see cref="DoorController"/>.
     /// </summary>
     public static IReadOnlyList<IECU> ECUs { get; } = [
             new BydCANECU(PendingResultsPage.ECU_STEERING_CONTROLLER,
@@ -63,17 +83,23 @@
             new BydCANECU(PendingResultsPage.ECU_NETWORKING_GATEWAY,
                 0x76F, "1001", readDTCCommands: ["19 02 D0", "19 02 48"], clearDTCCommands: ["31 01 FF 01", "31 01 FF 01"]),
 
-            new BydCANECU(PendingResultsPage.ECU_FRONT_LEFT_DOOR_CONTROLLER,
-                0x774, "1003", ["19 02 01", "19 02 02"], clearDTCCommands: ["2e f3 0b ff 00", "2e f3 0d ff 00"]),
-            new BydCANECU(PendingResultsPage.ECU_FRONT_RIGHT_DOOR_CONTROLLER,
-                0x778, "1003", ["19 02 01", "19 02 02"], clearDTCCommands: ["2e f3 0b ff 00", "2e f3 0d ff 00"]),
+            DoorController(PendingResultsPage.ECU_FRONT_LEFT_DOOR_CONTROLLER, 0x774),
+            DoorController(PendingResultsPage.ECU_FRONT_RIGHT_DOOR_CONTROLLER, 0x778),
 
-            new BydCANECU(PendingResultsPage.ECU_REAR_LEFT_DOOR_CONTROLLER,
-                0x77C, "1003", ["19 02 01", "19 02 02"], clearDTCCommands: ["2e f3 0b ff 00", "2e f3 0d ff 00"]),
-            new BydCANECU(PendingResultsPage.ECU_REAR_RIGHT_DOOR_CONTROLLER,
-                0x77D, "1003", ["19 02 01", "19 02 02"], clearDTCCommands: ["2e f3 0b ff 00", "2e f3 0d ff 00"]),
+            DoorController(PendingResultsPage.ECU_REAR_LEFT_DOOR_CONTROLLER, 0x77C),
+            DoorController(PendingResultsPage.ECU_REAR_RIGHT_DOOR_CONTROLLER, 0x77D),
 
             new BydCANECU(PendingResultsPage.ECU_TRUNK_DOOR_CONTROLLER, 0x77E),
             new BydCANECU(PendingResultsPage.ECU_INSTRUMENT, 0x764),
         ];
+
+    /// <summary>
+    /// The door controllers differ only in name and request id.
+    /// </summary>
+    private static BydCANECU DoorController(string name, int request)
+    {
+        return new BydCANECU(name, request, "1003",
+            readDTCCommands: ["19 02 01", "19 02 02"],
+            clearDTCCommands: ["2e f3 0b ff 00", "2e f3 0d ff 00"]);
+    }
 }
